The 0 A grid-interruption test covers only one order: the grid pauses first and KNX releases last. It never checks a repeated grid telegram or the reverse order, where KNX releases while the grid still holds the station. Both cases should be covered, so the wrapper cannot resume charging too early.

The 0 A wrapper test starts a station with no car. It switches the grid interruption on and sees register 5014 written with 0. It checks that the KNX interruption events never report Interrupted. Then KNX pauses, the grid releases, 5014 stays 0 because KNX still holds it, and KNX's release finally writes 1. That proves the grid release does not override KNX. The mirror case is untested: KNX releasing must not override a grid interruption that is still active. A wrapper that lets any Continued write 1 when KNX switches would pass the current test and still resume charging during a grid interruption.

The 6 A test already sends the grid Interrupted telegram twice ("the telegram repeats") because grid signals arrive repeatedly. The 0 A test sends it once, so nothing checks that a repeat leaves the 0 A wrapper consistent. If the wrapper counted interruptions instead of tracking state, one Continued would no longer release the station. The later step, where the grid releases while KNX holds and then KNX releases, would then stay at 0 instead of 1.

I keep this inside the existing fact rather than a new one, because the rig, manager and wrapper are already set up and the station's state is known at each step. The first case sends a second grid Interrupted right after the first and asserts 5014 is still 0. The existing KNX-state check after the poll wait then also covers the repeat. The second case goes after the final release. KNX pauses, the grid pauses, KNX releases and 5014 must stay 0, then the grid releases and 5014 must be 1. A repeated grid Continued must leave it at 1.

Today the reverse sequence is not exercised at all. With the new lines, KNX Interrupted, then grid Interrupted, then KNX Continued must leave LastWrite(1, 5014) at { 0 }, and the following grid Continued must give { 1 }. No existing assertion changes.

@@ -36,6 +36,8 @@
 
                 cp.SwitchGridInterruptionState(InterruptionState.Interrupted);
                 Assert.Equal(new ushort[] { 0 }, device.LastWrite(1, 5014));
+                cp.SwitchGridInterruptionState(InterruptionState.Interrupted); // the telegram repeats
+                Assert.Equal(new ushort[] { 0 }, device.LastWrite(1, 5014));
                 int seen = polls;
                 Assert.True(Wait.Until(() => polls >= seen + 2));
                 lock (knxStates)
@@ -48,6 +50,16 @@
                 cp.SwitchGridInterruptionState(InterruptionState.Continued);
                 Assert.Equal(new ushort[] { 0 }, device.LastWrite(1, 5014)); // KNX still holds it
                 cp.SwitchInterruptionState(InterruptionState.Continued);
+                Assert.Equal(new ushort[] { 1 }, device.LastWrite(1, 5014));
+
+                // The other way round: KNX pauses first, the grid joins, KNX releases.
+                cp.SwitchInterruptionState(InterruptionState.Interrupted);
+                cp.SwitchGridInterruptionState(InterruptionState.Interrupted);
+                cp.SwitchInterruptionState(InterruptionState.Continued);
+                Assert.Equal(new ushort[] { 0 }, device.LastWrite(1, 5014)); // the grid still holds it
+                cp.SwitchGridInterruptionState(InterruptionState.Continued);
+                Assert.Equal(new ushort[] { 1 }, device.LastWrite(1, 5014));
+                cp.SwitchGridInterruptionState(InterruptionState.Continued); // the telegram repeats
                 Assert.Equal(new ushort[] { 1 }, device.LastWrite(1, 5014));
             }
         }
